When the AFIFOLIFO deletion step finishes, its caller cannot tell whether all selected rows were handled or Esc stopped the pass partway. Both endings look the same, so a partly cleared warehouse can pass for a cleared one. After a run, the step should let its caller read how many rows it deleted and whether Esc left rows unprocessed. Which rows get deleted must not change.

Run loops for as long as RowLoadData returns true, and calls tableAFIFOLIFO.Delete() for each row while executionControl.IsDeleteMode holds. RowLoadData returns FullRead && !Interrupted, so a false result has two quite different meanings: there was no further row, or Esc was pressed. The loop ends the same way for both. The Interrupted flag is a local variable and is lost as soon as the method returns, and nothing counts the deletions. Prosze_czekac_ creates the object through Provide and calls Run as a plain statement, so it learns nothing about the outcome.

I want to put the outcome on the object itself, as two properties that only this class can set: DeletedRows and StoppedByEsc. Making Run return a value is the other obvious route, but Run is virtual and void, so any override elsewhere would stop compiling, and a single number could not carry both facts. Properties leave the existing call as it is, and the caller can read them whenever it is ready to. Nothing in Prosze_czekac_ reads them yet, so showing a message to the user remains a separate step.

The delicate part is the meaning of StoppedByEsc. RowLoadData polls the keyboard even when DataInitialize has found no row, so Interrupted alone would report an early stop after the last row was already handled. The value therefore has to be FullRead && Interrupted: a row was there, and Esc kept it from being processed. The return expression stays the same, so the loop ends exactly where it ends today. DeletedRows has to go up directly after Delete, inside the IsDeleteMode check, so that rows passed over in another mode are not counted and an exception from Delete does not count its row. It counts calls to Delete that returned; I do not rely on Delete itself reporting whether a database row really disappeared.

Take five matching rows in delete mode, with Esc detected while the row with index 2 is being loaded. Today rows 0 and 1 are deleted, RowLoadData(2) returns false and Run ends without a trace of the interruption. With the change the same two rows are deleted, DeletedRows is 2 and StoppedByEsc is true. If Esc is instead detected during RowLoadData(5), when no row is left, all five rows are gone, DeletedRows is 5 and StoppedByEsc is false.

Both values need resetting at the start of Run, before InitDatabase, because the same object can be run again and a failure during setup should not leave the previous result standing. Tests should pin down the two Esc cases above, an empty selection giving 0 and false, Esc on the very first row giving 0 and true, and a second Run on the same object starting its count from zero. A case with IsDeleteMode false should show that rows are read while DeletedRows stays at 0.

@@ -28,6 +28,17 @@
 		/// </summary>
 		public DataEngine DataSourcetableAFIFOLIFO;
 		public LannoDex.TableAFIFOLIFO tableAFIFOLIFO = new LannoDex.TableAFIFOLIFO();
+
+		/// <summary>
+		/// Number of rows the last Run deleted. Rows read outside delete mode are not counted.
+		/// </summary>
+		public int DeletedRows { get; private set; }
+
+		/// <summary>
+		/// True when Esc ended the last Run while a row was still waiting to be processed. Esc
+		/// pressed after the last row does not count, because nothing was left out.
+		/// </summary>
+		public bool StoppedByEsc { get; private set; }
 
 		public AFIFOLIFO()
 		{
@@ -76,6 +87,9 @@
 
 		public virtual void Run()
 		{
+			// The outcome describes one pass only, so it is cleared before anything can fail.
+			DeletedRows = 0;
+			StoppedByEsc = false;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -86,6 +100,7 @@
 				if (executionControl.IsDeleteMode)
 				{
 					tableAFIFOLIFO.Delete();
+					DeletedRows++;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -109,6 +124,9 @@
 			bool FullRead = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
+			// Esc is polled even when no row was found; only a row that was read and then
+			// skipped means the pass ended early.
+			StoppedByEsc = FullRead && Interrupted;
 			executionControl.DisableKeys = false;
 			return FullRead && !Interrupted;
 		}
